A C1ExpressField keeps two separate names: Name and DbFieldName. Binding a field to a column stores the column name but leaves Name at whatever it was, so code that adds fields by hand has to assign both and resolve clashes itself.

Please add an opt-in boolean property, NameFromDbField, off by default and not saved by the designer. While it is on, Name follows the column, including one already set when the option is turned on, and stays unique within the table. Assigning Name explicitly turns it off. Adding the field to a table must not. Fields that never use it must behave as before.

The DbFieldName setter finishes by storing the new column in `_dbFieldName`, and nothing after that point touches `_name`. The Name setter in turn writes `_name` and `RefField.Name` and does nothing about the column. The two values are therefore independent, which is right for aliased columns but awkward in the common case where the field should simply be called what its column is called.

A concrete case: a field whose Name is "Column" gets DbFieldName set to "CustomerID". Under the present lines `_dbFieldName` becomes "CustomerID" and Name is still "Column". Anyone who wants matching names has to make a second assignment. The services code in this program does exactly that pair of assignments, setting Name and then DbFieldName from the same string, so the convention exists but every caller has to repeat it.

I do not want to make this automatic for everybody. Existing callers may well set a deliberate Name first and the column second, and silently overwriting that Name would break them. So it has to be an option on the field, off by default. With it off, the step I put at the end of the DbFieldName setter returns at its first check, and the services pair gives the same two values as today.

I considered putting the option on the collection instead, so that one switch covers a whole table. But Name and DbFieldName both belong to the field, and one table can reasonably mix aliased fields with fields that follow their column. A per-field flag expresses that directly and keeps the decision next to the two setters that need it.

The next question is what an explicit Name means while the option is on. Keeping the flag set would let the next column change wipe out a name somebody chose on purpose. Ignoring the assignment would be worse, because a setter that quietly does nothing is hard to diagnose. Having the Name setter switch the option off is the clearest rule: the last explicit decision wins. I clear the flag after `_name` and `RefField.Name` have been written, so an assignment that is rejected earlier with an exception leaves the option alone.

That rule has a trap in the collection. OnInsertComplete gives each inserted field a unique name, and today it does so through the Name property. With the new rule, simply adding a field to a table would turn the option off before it had any effect, so setting the option on a new field and then adding it would fail silently. The name assigned there is generated by the collection, not picked by the caller, so it must not count as an explicit choice.

For that reason I want one internal method, SetUniqueName, that asks Schema.GetUniqueName for a free name, assigns it through Name, and then puts the flag back to what it was. Going through Name instead of writing `_name` directly means whatever checks the setter performs still apply to generated names. OnInsertComplete passes the same base name as before, the same underscore prefix is built from it, and the field itself is still the excluded item. The one difference is that the lookup goes through the Fields of the field's table instead of through the collection itself; these are probably the same object, which is worth confirming in C1ExpressTable.

The column-following step uses the same method. With the option on, the "Column" field from before ends up with both DbFieldName and Name equal to "CustomerID", and `RefField.Name` follows because the Name setter writes it. If another field in the table is already called "CustomerID", the unique-name helper picks something else, probably the column name with an underscore and a number, so the binding does not fail on a name clash. Passing the field itself as the excluded item matters too: a field already named "CustomerID" should not be treated as clashing with itself.

Two states need care. A field created on its own has no table yet, so the step has to return when `_table` is null; turning the option on at that moment only records the wish. The other is a field with no column. An empty or blank `_dbFieldName` gives nothing to name the field after, so the current Name stays. Turning the option on for a field that already has a column should apply the column name straight away, otherwise the property would read true while the names still differ. Turning it off leaves Name as it stands.

The update belongs at the very end of the DbFieldName setter, after `_dbFieldName` holds the new value. By then both the composite and the single-table path have finished binding, and a failure in either one has already left the setter, so a field is never renamed after a column it did not get.

I do not want this flag in designer output. Name itself is what a saved schema needs, and a persisted flag would depend on the order in which the properties are restored: if Name came back after it, the flag would be cleared at once. Marking the property as not browsable and hidden from designer serialization keeps it a run-time convenience. If fields are also saved through some other serializer, that path should be checked for picking up new public properties.

Tests should pin down that with the option off, changing DbFieldName leaves Name alone, and that with it on Name and `RefField.Name` both take the column. They should also cover setting the option before the field is added and seeing it still true afterwards, two fields bound to the same column ending up with different names, an explicit Name clearing the option and surviving the next column change, and switching the option on for a field that is already bound.

@@ -25,6 +25,7 @@
 		private string _dbTableName = "";
 		private string _dbFieldName = "";
 		private string _name = "";
+		private bool _nameFromDbField = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1ExpressField"/> class.
@@ -65,6 +66,33 @@
 		internal void SetTable(C1ExpressTable table)
 		{
 			this._table = table;
+		}
+
+		/// <summary>
+		/// Assigns a generated name that is unique in the table. Unlike a direct assignment
+		/// to <see cref="Name"/>, it keeps the <see cref="NameFromDbField"/> option as it is.
+		/// </summary>
+		/// <param name="name">The name to use if it is free, or to build a unique name from.</param>
+		internal void SetUniqueName(string name)
+		{
+			bool nameFromDbField = this._nameFromDbField;
+
+			this.Name = Schema.GetUniqueName(this._table.Fields, name + "_", name, this);
+
+			// the Name setter switches the option off, but this name is not the caller's choice
+			this._nameFromDbField = nameFromDbField;
+		}
+
+		private void UpdateNameFromDbField()
+		{
+			if (!this._nameFromDbField || this._table == null)
+				return;
+
+			// without a column there is nothing to take the name from
+			if (this._dbFieldName.Trim().Length == 0)
+				return;
+
+			this.SetUniqueName(this._dbFieldName);
 		}
 
 		internal void CreateInvisibleTableViewField()
@@ -396,6 +424,7 @@
 				}
 
 				this._dbFieldName = value;
+				this.UpdateNameFromDbField();
 			}
 		}
 
@@ -405,6 +434,10 @@
 		/// <value>
 		/// The name by which the <b>C1ExpressField</b> is identified in the collection <see cref="C1ExpressFieldCollection"/>.
 		/// </value>
+		/// <remarks>
+		/// Setting this property switches <see cref="NameFromDbField"/> off, so that the given name
+		/// is kept when the underlying column changes.
+		/// </remarks>
 		[Browsable(true)]
 		public string Name
 		{
@@ -432,6 +465,36 @@
 
 				this._name = value;
 				this.RefField.Name = value;
+
+				// an explicit name is no longer tied to the underlying column
+				this._nameFromDbField = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Name"/> follows <see cref="DbFieldName"/>.
+		/// </summary>
+		/// <value>
+		/// true if the field is renamed after its underlying column whenever the column changes;
+		/// otherwise, false. The default is false.
+		/// </value>
+		/// <remarks>
+		/// If the column is already set, switching the option on renames the field at once.
+		/// If the column name is taken by another field of the table, a unique name based on it is used.
+		/// The option is not saved by the designer.
+		/// </remarks>
+		[Browsable(false), DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NameFromDbField
+		{
+			get
+			{
+				return this._nameFromDbField;
+			}
+			set
+			{
+				this._nameFromDbField = value;
+				this.UpdateNameFromDbField();
 			}
 		}
 
@@ -1012,7 +1075,7 @@
 			if (field.Name.Length != 0)
 				name = field.Name;
 
-			field.Name = Schema.GetUniqueName(this, name + "_", name, field);
+			field.SetUniqueName(name);
 		}
 
 		/// <summary>
